Recording price fluctuation for a delivery process always covers every material in that process's application details. When only a few lines of an application change, or a single material needs its price re-recorded, the whole process still gets synced. Every existing fluctuation row is rewritten with a new operate time, and every matching supplier-material row is re-stamped. Callers need a way to pass the set of materials to record, so that only those are refreshed, added and pushed to supplier rows. Callers that pass no set must behave exactly as today.

RecordPriceFluctuation runs three statements in one transaction. The first UPDATE on T_PRICEFLUCTUATION narrows its rows with an EXISTS against T_APPLYDETAIL plus `A.SENDRECPROINST_ID = {4}`. The INSERT selects from T_APPLYDETAIL, T_SENDRECPROINST and T_RAWMATERIAL, with `B.SENDRECPROINST_ID = {5}` as its last condition. The UPDATE on T_RTSUPPLIERRAW is limited only by its EXISTS, which ties supplier, material and `B.SENDRECPROINST_ID = {1}`. None of the three can be narrowed to particular materials, so the granularity is always the whole process.

This matters because the first statement stamps OPERATE_DATE with `DateTime.Now.ToString("yyyyMMddHHmmss")` on every refreshed row. The third statement writes the caller's OperateDate onto every supplier row it touches. Re-recording one corrected line therefore re-dates every other line of the process, and the fluctuation history loses the information about which prices were actually handled at that moment.

I will add an optional trailing parameter, `IEnumerable<int> RawMaterialIds = null`. Every existing positional call still compiles and binds to null. I use a set of IDs rather than a single ID because the realistic case is "these lines were edited". A single-material overload would push callers into looping, which means one transaction round of three statements per material. I also considered filtering on the detail primary key instead of the material ID. All three statements already join on RAWMATERIAL_ID, though, and the process-and-material pair is what identifies a fluctuation row, so the material ID is the natural key.

The filter is built by a new private static helper that sits next to ToSqlText. It takes the qualified column and the ID list and returns a fragment that begins with " AND ". For a null list it returns an empty string. With no range, `{5}` in the first statement, `{6}` in the insert and `{2}` in the supplier update all expand to nothing. The SQL text is then character for character what it is today, which is the strongest compatibility guarantee I can give without touching behaviour.

The IDs are ints formatted into the SQL text. That matches how UserId and SendRecProinstId already enter these statements, and no quoting is involved. Oracle rejects more than 1000 expressions in one IN list. The helper therefore collects IDs in chunks of 1000 and joins the resulting IN lists with OR inside a single pair of parentheses, so the OR cannot escape and bind against the preceding AND conditions. It joins with `ToArray()` so that it does not rely on the newer `string.Join` overload for generic sequences.

An empty but non-null range needs a decision. Treating it as "everything" would surprise a caller who computed an empty set of changed lines and then watched the whole process get rewritten. The helper returns " AND 1 = 0" instead, so all three statements run but touch no row. That keeps the statement count and transaction behaviour uniform and needs no early return in the method.

The caller's sequence might be lazy, or might contain repeats, and the helper is invoked three times. So at the top of RecordPriceFluctuation I materialise it once into a `List<int>` and skip duplicates with `Contains`. The quadratic check is fine for the handful of lines an application holds. Materialising also means a sequence that is expensive to enumerate is read only once. The three filters are then built from the same list, with `A.RAWMATERIAL_ID` in the first update, `B.RAWMATERIAL_ID` in the insert and `A.RAWMATERIAL_ID` in the supplier update.

The filters go on the outer WHERE of each statement. For the first update, the scalar subquery runs only for rows that survive the outer WHERE, so it needs no filter of its own. For the insert, the filter sits beside `B.SENDRECPROINST_ID = {5}`. The NOT EXISTS still compares against every fluctuation row, which is correct because it only prevents duplicates. For the supplier update, the filter follows the closing parenthesis of the EXISTS, so it constrains A's rows rather than the subquery.

Here is an example. Process 12 has details for materials 5, 7 and 9, and fluctuation rows already exist for 5 and 9. Today a call refreshes 5 and 9 and inserts 7. It also updates the supplier rows of all three materials, and every refreshed row gets the current clock. With RawMaterialIds {7, 7}, the list becomes [7] and the filter text is " AND (A.RAWMATERIAL_ID IN (7))". The first update touches nothing, because rows 5 and 9 fall outside the range. The insert adds the row for 7. Only material 7's supplier row is re-priced and stamped with OperateDate. With RawMaterialIds {5} the first update refreshes row 5 alone, and the insert adds nothing because 7 is out of range.

The comments must follow the change. The file header says the statements sync the process's details, and it should now mention the optional range. The comment on the first update says it refreshes rows "whose material appears in its details", which needs the range condition. The insert's comment says it adds a row "for each detail of this process", which is no longer unconditional. The supplier comment should say that rows outside the range keep their values. The XML doc gains a param entry in the same style as the existing ones.

Some things I leave alone: the clock-based OPERATE_DATE in the first two statements, the scalar subquery's reliance on at most one detail per pair, and the handling of ServerpartName. These are separate concerns, and changing them would alter results for callers who pass no range.

A test should check several things. A null range produces SQL identical to today's for all three statements. An empty range changes no row in either table. A range with a material from outside the process inserts nothing for it. A range of more than 1000 IDs produces a valid statement with parenthesised OR-joined IN lists. Duplicate IDs cause neither errors nor duplicate inserts. The insert case is already protected by NOT EXISTS, but the list should still contain each ID once.

@@ -3,8 +3,9 @@
  * supplier-material tables from that process's application details. RecordPriceFluctuation runs
  * three SQL statements, in order, through one instance bound to the caller's transaction. The
  * first refreshes existing fluctuation rows, the second adds missing ones, and the third pushes
- * the latest prices onto supplier-material rows. String arguments pass through ToSqlText before
- * they are placed inside quoted literals.
+ * the latest prices onto supplier-material rows. An optional material range narrows all three
+ * statements to the listed materials; without it every material of the process is covered.
+ * String arguments pass through ToSqlText before they are placed inside quoted literals.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,75 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>原料范围条件</summary>
+        /// <param name="column">被限定的原料ID列</param>
+        /// <param name="rawMaterialIds">原料ID范围，为空时不限定</param>
+        private static string ToRawMaterialFilter(string column, List<int> rawMaterialIds)
+        {
+            // No range means every material of the process, so nothing is appended and the
+            // statement text stays as it was.
+            if (rawMaterialIds == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty range selects no material, so the statement touches no row.
+            if (rawMaterialIds.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+
+            // Oracle accepts at most 1000 values in one IN list, so longer ranges are split into
+            // several lists joined by OR inside one pair of parentheses.
+            List<string> inLists = new List<string>();
+            List<string> idTexts = new List<string>();
+            foreach (int rawMaterialId in rawMaterialIds)
+            {
+                idTexts.Add(rawMaterialId.ToString());
+                if (idTexts.Count == 1000)
+                {
+                    inLists.Add(string.Format("{0} IN ({1})", column, string.Join(",", idTexts.ToArray())));
+                    idTexts.Clear();
+                }
+            }
+            if (idTexts.Count > 0)
+            {
+                inLists.Add(string.Format("{0} IN ({1})", column, string.Join(",", idTexts.ToArray())));
+            }
+
+            return string.Format(" AND ({0})", string.Join(" OR ", inLists.ToArray()));
+        }
+
         /// <summary>价格波动统计</summary>
         /// <param name="transaction">注册当前事务</param>
         /// <param name="SendRecProinstId">送货进程ID</param>
-        public static void RecordPriceFluctuation(ServiceModel.Transaction transaction, int SendRecProinstId, string ServerpartName, string FluctuationDate, int UserId, string UserName, string OperateDate)
+        /// <param name="RawMaterialIds">原料ID范围，为空时统计该进程的全部原料</param>
+        public static void RecordPriceFluctuation(ServiceModel.Transaction transaction, int SendRecProinstId, string ServerpartName, string FluctuationDate, int UserId, string UserName, string OperateDate, IEnumerable<int> RawMaterialIds = null)
         {
             // Serves only to run the statements, created with the caller's transaction so all
             // three go through it.
             var fluctuation = new PRICEFLUCTUATION(transaction);
 
+            // The range is read once and stripped of repeats, then turned into one filter per
+            // statement. Without a range every filter is empty and the SQL is unchanged.
+            List<int> rawMaterialIdList = null;
+            if (RawMaterialIds != null)
+            {
+                rawMaterialIdList = new List<int>();
+                foreach (int rawMaterialId in RawMaterialIds)
+                {
+                    if (!rawMaterialIdList.Contains(rawMaterialId))
+                    {
+                        rawMaterialIdList.Add(rawMaterialId);
+                    }
+                }
+            }
+
             #region 更新价格波动(i.供应商+门店为粒度)
 
             // Refreshes fluctuation rows already stored for this process whose material appears in
-            // its details. Start and end date both become FluctuationDate, the price comes from
+            // its details and, when a range is given, lies within it. Start and end date both
+            // become FluctuationDate, the price comes from
             // the detail's tax price, and operate date is the local clock as yyyyMMddHHmmss,
             // written unquoted. The EXISTS filter leaves rows without a matching detail untouched.
             // Each process-and-material pair must match at most one detail for the subquery.
@@ -109,8 +166,8 @@
                     EXISTS (SELECT 1 FROM SENDREC_STORAGE.T_APPLYDETAIL B 
                     WHERE A.SENDRECPROINST_ID = B.SENDRECPROINST_ID AND 
                         A.RAWMATERIAL_ID = B.RAWMATERIAL_ID) AND 
-                    A.SENDRECPROINST_ID = {4}", ToSqlText(FluctuationDate), UserId, ToSqlText(UserName), DateTime.Now.ToString("yyyyMMddHHmmss"), 
-                SendRecProinstId);
+                    A.SENDRECPROINST_ID = {4}{5}", ToSqlText(FluctuationDate), UserId, ToSqlText(UserName), DateTime.Now.ToString("yyyyMMddHHmmss"), 
+                SendRecProinstId, ToRawMaterialFilter("A.RAWMATERIAL_ID", rawMaterialIdList));
             // Runs before the insert, so it touches only rows that existed before this call.
             fluctuation.ExecuteNonQuery(sqlStr);
 
@@ -138,11 +195,13 @@
                     WHERE A.SENDRECPROINST_ID = B.SENDRECPROINST_ID AND 
                         A.RAWMATERIAL_ID = B.RAWMATERIAL_ID) AND 
                     B.SENDRECPROINST_ID = C.SENDRECPROINST_ID AND 
-                    B.RAWMATERIAL_ID = D.RAWMATERIAL_ID AND B.SENDRECPROINST_ID = {5}", ToSqlText(FluctuationDate), UserId, ToSqlText(UserName), 
-                DateTime.Now.ToString("yyyyMMddHHmmss"), ToSqlText(ServerpartName), SendRecProinstId);
-
-            // Adds a sequence-numbered row for each detail of this process that has no fluctuation
-            // row yet. Process code and supplier come from the process record, base ID and
+                    B.RAWMATERIAL_ID = D.RAWMATERIAL_ID AND B.SENDRECPROINST_ID = {5}{6}", ToSqlText(FluctuationDate), UserId, ToSqlText(UserName), 
+                DateTime.Now.ToString("yyyyMMddHHmmss"), ToSqlText(ServerpartName), SendRecProinstId, 
+                ToRawMaterialFilter("B.RAWMATERIAL_ID", rawMaterialIdList));
+
+            // Adds a sequence-numbered row for each detail of this process, within the range when
+            // one is given, that has no fluctuation row yet. Process code and supplier come from
+            // the process record, base ID and
             // description from the material record. Details lacking either record are skipped. The
             // NOT EXISTS check means no pair is both refreshed and added.
             fluctuation.ExecuteNonQuery(sqlStr);
@@ -154,7 +213,7 @@
             // Copies each matching detail's tax price, type and duty paragraph onto the
             // supplier-material row with the same supplier and material. It stamps OperateDate as
             // given rather than the local clock; rows with no detail in this process keep their
-            // values.
+            // values, and so do rows whose material lies outside a given range.
             sqlStr = string.Format(@"UPDATE SENDREC_STORAGE.T_RTSUPPLIERRAW A SET (
                     RAWMATERIAL_PURCHASEPRICE,RAWMATERIAL_TYPEID,
                     DUTY_PARAGRAPH,OPERATE_DATE) = (
@@ -169,7 +228,8 @@
                 WHERE 
                     EXISTS (SELECT 1 FROM SENDREC_STORAGE.T_APPLYDETAIL B 
                     WHERE A.RAWMATERIAL_ID = B.RAWMATERIAL_ID AND 
-                        A.SUPPLIER_ID = B.SUPPLIER_ID AND B.SENDRECPROINST_ID = {1})", ToSqlText(OperateDate), SendRecProinstId);
+                        A.SUPPLIER_ID = B.SUPPLIER_ID AND B.SENDRECPROINST_ID = {1}){2}", ToSqlText(OperateDate), SendRecProinstId, 
+                ToRawMaterialFilter("A.RAWMATERIAL_ID", rawMaterialIdList));
             fluctuation.ExecuteNonQuery(sqlStr);
 
             #endregion
